Setting an environment variable on a target context does nothing today: the value is dropped silently, and later reads still return the target's own value. A variable that has been set should show up in single lookups, the full listing and expansion on the same interaction object. A null or empty value should remove it. Names should ignore case for Windows contexts. The target's real environment must stay untouched.

SetEnvironmentVariable has an empty body, so a caller that sets a value gets neither an effect nor an error. Both readers go straight to the model with the context id and return whatever the target answers. If the target has LANG=C and a caller sets LANG to en_US.UTF-8, GetEnvironmentVariable("LANG") still returns C, and GetEnvironmentVariables still lists C. Code written against the usual set-then-read behaviour works on the wrong value without any sign of it.

The model calls used here only read, and I should not invent a protocol message for writing, because the remote side would have to understand it. Throwing from the setter would be honest, but it would break callers that today pass through harmlessly. So I keep the set values in the interaction object and consult them before the remote answer. That has a clear limit: the values belong to this one object, another object for the same context does not see them, and processes started on the target do not inherit them. The comment at the top should say so, and it also has to stop promising one remote call for every name in an expansion, since a name set here is answered locally.

With the new lines, the LANG example gives en_US.UTF-8 from the single lookup without a remote call, and the listing holds en_US.UTF-8 in place of C. Setting LANG to null or to an empty string stores a null entry. The lookup then returns null, and the listing leaves LANG out. A plain removal from the dictionary would not do, because the target's C would come back. Expansion builds on the single-variable lookup, so it picks up both cases without a change of its own.

Case matters on Windows, where Path and PATH are the same variable, so the dictionary takes its comparer from IsWindowsContext, which is probably fixed for the life of a context. In the listing I filter the reply by the set names before building the result. If the target reports Path and a caller has set PATH, only PATH with the new value remains on Windows, while a non-Windows context keeps both. The filter also means that a duplicate in the reply no longer throws when that name is set here; other duplicates still do, so the remark there needs a small correction. I use a ConcurrentDictionary because nothing here says that callers stay on one thread. It accepts null values but rejects a null key, so a null name now fails with ArgumentNullException in the setter and in the lookup.

A test should pin down the set value in both readers, removal through null and through an empty string, and a variable that exists only locally appearing in the listing. It should also cover the Path and PATH pair for both kinds of context, and check that names never set still get the target's answer.

@@ -1,11 +1,13 @@
 /*
  * Reads environment variables and special folder paths of a target context from the remote side.
  * Every request carries the context's id, so the answers come from that environment and not from
- * the local process. Variable expansion builds on the single-variable lookup and makes one remote
- * call for each %name% it meets.
+ * the local process. Variables set through this object are kept in it and take precedence over the
+ * target's own; they are never sent to the target. Variable expansion builds on the single-variable
+ * lookup and makes one remote call for each %name% it meets that has not been set here.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
@@ -22,14 +24,25 @@
   private InteractionContextModel myModel;
   private IInteractionContext myContext;
 
+  // Variables set through this object. A null value marks a variable that has been removed.
+  private readonly ConcurrentDictionary<string, string> myOverrides;
+
   public IjentEnvironmentInteraction([NotNull] InteractionContextModel model, [NotNull] IInteractionContext context)
   {
     myModel = model;
     myContext = context;
+    // Windows does not distinguish variable names by case.
+    myOverrides = new ConcurrentDictionary<string, string>(
+      context.IsWindowsContext ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
   }
 
   public string GetEnvironmentVariable(string variable)
   {
+    if (myOverrides.TryGetValue(variable, out var overridden))
+    {
+      return overridden;
+    }
+
     var variableArgs = new RdGetEnvVariableArgs(myContext.ContextId, variable);
     return myModel.GetEnvironmentVariable.SyncInterruptible(variableArgs);
   }
@@ -43,14 +56,27 @@
 
   public void SetEnvironmentVariable(string key, string value)
   {
+    // A null or empty value removes the variable, even if the target itself defines it.
+    myOverrides[key] = string.IsNullOrEmpty(value) ? null : value;
   }
 
   public IDictionary GetEnvironmentVariables()
   {
     var variablesArgs = new RdGetEnvVariablesArgs(myContext.ContextId);
     var envVariables = myModel.GetEnvironmentVariables.SyncInterruptible(variablesArgs);
-    // ToDictionary throws if the reply lists the same name twice.
-    return envVariables.ToDictionary(x => x.Name, x => x.Value);
+    // ToDictionary throws if the reply lists the same name twice, unless that name is set here.
+    var result = envVariables
+      .Where(x => !myOverrides.ContainsKey(x.Name))
+      .ToDictionary(x => x.Name, x => x.Value);
+    foreach (var pair in myOverrides)
+    {
+      if (pair.Value != null)
+      {
+        result[pair.Key] = pair.Value;
+      }
+    }
+
+    return result;
   }
 
   public VirtualFileSystemPath GetFolderPath(System.Environment.SpecialFolder specialFolder)
